The right-click menu of the frequency list can act on the wrong frequency. Signal finds reorder the rows while the menu is open, and the tune and scan bank choices then go to whatever row has moved into the pressed position. The operator's selection isn't carried across a find either, so Delete may hit other rows. Menu actions should stay with the frequencies the operator chose, even if one is found again meanwhile. Adding to a scan bank should also cover all selected rows, requesting each frequency only once, instead of just the clicked row.

The root of the trouble is that a mouse press is remembered as a position. The press handler puts e.RowIndex into contextMenuStrip1.Tag, and the tune and scan bank handlers later turn that number back into an item through Rows[rowIndex].DataBoundItem. Between the press and the menu choice there can be any amount of time, and the number only means something as long as the rows keep their order.

They don't keep it. SignalFoundOnFrequency removes a matching item, adds a fresh one and calls Sort("DTG") on the list the grid shows. The comment beside that call already warns that a row index captured earlier may now point at a different item, yet the menu handlers rely on exactly such an index. The receiver control calls this method when it records a signal, so a find during an open menu is ordinary operation.

Take three Scan items at rows 0, 1 and 2: 145.5, 146.0 and 147.25, oldest first. I press the right button on 146.0, so Tag holds 1. Then 145.5 is found again: its old item goes, a new one gets the current DTG, and with an ascending sort, which I take "DTG" to give, the order becomes 146.0, 147.25, 145.5. Choosing a tune item now reads row 1 and tunes to 147.25. With the item itself remembered, the same choice tunes to 146.0.

The second case is subtler. If I press on 145.5 and that very frequency is found again, holding a reference to the item is not enough, because the item I hold has just been removed and a new object stands in its place. So SignalFoundOnFrequency has to hand over: when the replaced item is the remembered one, the remembered one becomes the new item. Under the present lines index 0 would give 146.0 here; afterwards it gives the refreshed 145.5.

The selection has the same weakness. Delete walks the rows and takes those whose first cell is selected at that moment. The grid knows nothing of item identity when the bound list is re-sorted, so after a removal and a sort the selected rows are probably no longer the ones the operator marked. I therefore read the selected items before anything is changed and select the same items again after the sort, with the same handover for a replaced one.

One detail matters there. When nothing is selected beforehand I leave the grid alone instead of clearing it. A grid tends to select a row of its own accord when its first item arrives, and I don't want to alter that. It also covers a display that has no rows yet because it was never shown, which is how the tests probably use it when they call SignalFoundOnFrequency directly: the list of selected items is empty and the method returns early.

I considered postponing the sort while the menu is open, or refusing finds during that time. Both would make the display lag behind the mission file settings, which are updated in the same method, and both need a queue and a moment to flush it. Searching by frequency value at the time of the choice is no good either, since DF and Scan items can share a frequency. Following the item is simpler, and it needs no new state beyond one field in place of the Tag.

TuneToSelectedFrequency has a small version of the same fault. It raises FrequencyAboutToChange for each active item first and only then looks up the row, so a listener that records a signal could move the rows in between. Worse, it enumerates the live list while raising the event, and a change to the list inside a handler would end in an InvalidOperationException. I pass the item in and walk a copy, still checking Active at each step so an item deactivated by an earlier listener is skipped, as it is today. The destination is still set on the chosen item after the announcements.

With items in hand, extending the scan bank choice to the selection comes naturally. Delete already works on every selected row, while the scan bank handler builds one FrequencyChangeArgs for the pressed row and ignores the rest. An operator who marks five rows and picks a bank has every reason to expect five frequencies there. The event keeps its shape and is raised once per item, so existing subscribers need no change.

The receiver control answers each request by asking for the next available channel in the bank and writing the frequency to it. Sending the same frequency twice would therefore use two channels. For that reason I request each frequency once per choice, comparing after rounding to six decimals. With 145.5 from DF, 145.5 from Scan and 146.0 selected, choosing Scan Bank 2 today sends only the pressed row; it will send 145.5 and 146.0, both with bank 2. What that control does when a bank fills up halfway still has to be checked, but each request stands alone.

Tuning stays with the pressed row only, since a receiver can follow just one frequency. If the pressed row is somehow not part of the selection, the scan bank choice falls back to that row alone, because the press is the clearer sign of intent. Both use the same check that the remembered item is still in the list, and do nothing if it isn't, for instance after the display has been cleared while the menu was open.

Delete continues to go by the selection and not by the pressed item, so it behaves as it does now apart from the selection being kept in step. I don't touch the current cell or the scroll position after a sort: setting the current cell would scroll the grid, which might pull the view away from what the operator is reading. A press on a header stores no item, where it used to store -1.

Several comments become false and must move along: the opening description of the Tag, the summary of AddToScanBankRequest, which speaks of the clicked row's item, and the notes in the handlers. The signature of SignalFoundOnFrequency and the events stay as they are, so the hosts that subscribe and the existing test compile unchanged.

A test should host the control in a form so the grid has rows, select 146.0, record a find on 145.5, and assert that 146.0 is still the selected item. A second should select 145.5 itself and expect the new item to be selected. For the scan bank, I would select the DF and Scan items of one frequency plus another, trigger the choice, and count two requests, in row order and with the right bank.

@@ -4,9 +4,10 @@
  * bank. Public methods let the host record signal finds and mark, per source, which item is
  * active; CellFormatting paints the active items and the grid is invalidated after each change.
  * Signal finds and deletions are mirrored into MissionFileParameters.MissionFileSettings so the
- * saved display list follows the grid. A right-button press stores its row index in
- * contextMenuStrip1.Tag, and the tune and scan-bank handlers read that index back when a menu item
- * is chosen.
+ * saved display list follows the grid. A press on a cell remembers the item of its row in
+ * contextItem: the tune menu items act on that item, and a scan bank choice covers all selected
+ * rows when the pressed row is one of them. Signal finds reorder the rows, so the remembered item
+ * and the selection are both followed by item, never by row index.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,8 @@
         /// </summary>
         public event System.EventHandler<ScanBankRequestArgs> GetScanBankRequest;
         /// <summary>
-        /// Carries the clicked row's item and the bank index parsed from the submenu item's text.
+        /// Raised once for each chosen item, in row order, with the bank index parsed from the
+        /// submenu item's text; a frequency that is selected more than once is requested only once.
         /// </summary>
         public event System.EventHandler<FrequencyChangeArgs> AddToScanBankRequest;
 
@@ -47,6 +49,14 @@
         /// sorting here changes the grid rows and their indices.
         /// </summary>
         private SortableBindingList<FrequencyItem> frequencyDisplayList = new SortableBindingList<FrequencyItem>();
+
+        /// <summary>
+        /// Item of the row last pressed with any mouse button, null before the first press and
+        /// after a press on a header. SignalFoundOnFrequency moves it on to the new item when the
+        /// remembered one is replaced; read it through ListedContextItem, since the item may have
+        /// left the list in the meantime.
+        /// </summary>
+        private FrequencyItem contextItem;
 
         /// <summary>
         /// Set by SetFrequencyForSource, by the Frequency setter, and by TuneToSelectedFrequency
@@ -142,9 +152,13 @@
         /// Called when signal is found by target tracking.
         /// * Deactivate the items of the source and remove the one with the same frequency.
         /// * Add a new item with the current DTG.
+        /// * Keep the selection and the pressed item on the same frequencies.
         /// </summary>
         public void SignalFoundOnFrequency(double frequency, FrequencyItem.FrequencySource source, int squelch, bool active)
         {
+            // Read before the list changes, because removing and sorting move the rows under the
+            // grid's selection.
+            List<FrequencyItem> selectedItems = SelectedItems();
             // Holds the first same-source item whose frequency matches after rounding to six
             // decimals, e.g. 145.5000001 and 145.5 both give 145.5.
             FrequencyItem fi = null;
@@ -168,6 +182,8 @@
                 frequencyDisplayList.Remove(fi);
                 MissionFileParameters.MissionFileSettings.RemoveDisplayFrequency(fi);
             }
+            // Stays null when the frequency was not listed for this source before.
+            FrequencyItem replaced = fi;
             // The new item is active only if the caller says so, which can leave the source with
             // no active item.
             fi = new FrequencyItem
@@ -181,8 +197,23 @@
             MissionFileParameters.MissionFileSettings.AddDisplayFrequency(fi);
             frequencyDisplayList.Add(fi);
             // Sorting reorders the rows, so a row index captured before this call may now point at
-            // a different item.
+            // a different item; the pressed item and the selection are therefore kept as items.
             frequencyDisplayList.Sort("DTG");
+            if (replaced != null)
+            {
+                // The new item stands for the same frequency, so it takes the old one's place in
+                // an open menu and in the selection.
+                if (contextItem == replaced)
+                {
+                    contextItem = fi;
+                }
+                int selectedIndex = selectedItems.IndexOf(replaced);
+                if (selectedIndex >= 0)
+                {
+                    selectedItems[selectedIndex] = fi;
+                }
+            }
+            SelectItems(selectedItems);
         }
 
         /// <summary>
@@ -232,21 +263,23 @@
         /// </summary>
         private void frequencyDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            int rowIndex = e.RowIndex;
-            if (rowIndex >= 0)
-            {
-                TuneToSelectedFrequency(rowIndex, FrequencyItem.FrequencySource.None);
-            }
-        }
-        /// <summary>
-        /// Announces every active item with FrequencyAboutToChange, then sets the chosen row's
+            FrequencyItem item = ItemAtRow(e.RowIndex);
+            if (item != null)
+            {
+                TuneToSelectedFrequency(item, FrequencyItem.FrequencySource.None);
+            }
+        }
+        /// <summary>
+        /// Announces every active item with FrequencyAboutToChange, then sets the chosen item's
         /// Destination and raises FrequencyChanged; nothing is raised to a missing subscriber.
         /// </summary>
-        private void TuneToSelectedFrequency(int rowIndex, FrequencyItem.FrequencySource destination)
+        private void TuneToSelectedFrequency(FrequencyItem selectedFrequency, FrequencyItem.FrequencySource destination)
         {
             if (FrequencyAboutToChange != null)
             {
-                foreach (FrequencyItem fi in frequencyDisplayList)
+                // Walks a copy, so a listener may record a signal find, which changes the list.
+                // Active is read at each step, so an item deactivated by then is not announced.
+                foreach (FrequencyItem fi in new List<FrequencyItem>(frequencyDisplayList))
                 {
                     if (fi.Active)
                     {
@@ -255,7 +288,6 @@
                     }
                 }
             }
-            FrequencyItem selectedFrequency = frequencyDataGridView.Rows[rowIndex].DataBoundItem as FrequencyItem;
             selectedFrequency.Destination = destination;
             // Frequency follows only when the item goes back to its own receiver, e.g. a Scan item
             // tuned to Scan; a DF item sent to Scan leaves it unchanged.
@@ -266,6 +298,74 @@
             if (FrequencyChanged != null)
             {
                 FrequencyChanged(this, new FrequencyChangeArgs { FrequencyItem = selectedFrequency });
+            }
+        }
+
+        /// <summary>
+        /// Item shown in the given row, or null for a header (index -1) or a row that does not
+        /// exist.
+        /// </summary>
+        private FrequencyItem ItemAtRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= frequencyDataGridView.Rows.Count)
+            {
+                return null;
+            }
+            return frequencyDataGridView.Rows[rowIndex].DataBoundItem as FrequencyItem;
+        }
+
+        /// <summary>
+        /// The item last pressed, or null when there is none or it is no longer listed, e.g. when
+        /// the display was cleared while the menu was open.
+        /// </summary>
+        private FrequencyItem ListedContextItem()
+        {
+            if (contextItem != null && frequencyDisplayList.Contains(contextItem))
+            {
+                return contextItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Items of the selected rows from top to bottom, in a list of its own that stays valid
+        /// while the grid changes.
+        /// </summary>
+        private List<FrequencyItem> SelectedItems()
+        {
+            List<FrequencyItem> items = new List<FrequencyItem>();
+            foreach (DataGridViewRow row in frequencyDataGridView.Rows)
+            {
+                // With FullRowSelect the first cell stands for the whole row.
+                if (row.Cells[0].Selected)
+                {
+                    FrequencyItem item = row.DataBoundItem as FrequencyItem;
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows that show the given items. An empty list leaves the grid as it
+        /// is, so a row the grid selects by itself stays selected.
+        /// </summary>
+        private void SelectItems(List<FrequencyItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in frequencyDataGridView.Rows)
+            {
+                bool selected = items.Contains(row.DataBoundItem as FrequencyItem);
+                if (row.Cells[0].Selected != selected)
+                {
+                    row.Cells[0].Selected = selected;
+                }
             }
         }
 
@@ -331,45 +431,37 @@
                     frequencyDataGridView.ContextMenuStrip = frequencyDataGridView.Columns[e.ColumnIndex].ContextMenuStrip;
                 }
             }
-            // Stored for every button press, including -1 for a header, and read later by the tune
-            // and scan-bank handlers.
-            contextMenuStrip1.Tag = e.RowIndex;
+            // Stored for every button press, null for a header, and read later by the tune and
+            // scan-bank handlers. The item is kept and not its row index, because a signal find
+            // may reorder the rows while the menu is open.
+            contextItem = ItemAtRow(e.RowIndex);
         }
 
         private void tuneToToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Tag stays null only until the first mouse press on a cell.
-            if ( contextMenuStrip1.Tag != null)
-            {
-                int rowIndex = (int)contextMenuStrip1.Tag;
+            // Only the pressed row is tuned to, however many rows are selected.
+            FrequencyItem item = ListedContextItem();
+            if (item != null)
+            {
                 // The designer tags the DF item "0" and the Scan item "1"; any other tag is
                 // treated as Scan.
                 if ((string)((ToolStripMenuItem)sender).Tag == "0")
                 {
-                    TuneToSelectedFrequency(rowIndex, FrequencyItem.FrequencySource.DF);
+                    TuneToSelectedFrequency(item, FrequencyItem.FrequencySource.DF);
                 }
                 else
                 {
-                    TuneToSelectedFrequency(rowIndex, FrequencyItem.FrequencySource.Scan);
+                    TuneToSelectedFrequency(item, FrequencyItem.FrequencySource.Scan);
                 }
             }
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Rows are collected first because removing items from the bound list changes the Rows
-            // collection being walked.
-            List<DataGridViewRow> rowsToDelete = new List<DataGridViewRow>();
-            foreach (DataGridViewRow row in frequencyDataGridView.Rows)
-            {
-                if (row.Cells[0].Selected)
-                {
-                    rowsToDelete.Add( row);                    
-                }
-            }
-            foreach (DataGridViewRow row in rowsToDelete)
-            {
-                FrequencyItem fI = row.DataBoundItem as FrequencyItem;
+            // SelectedItems collects the items before the first one is removed, because removing
+            // from the bound list changes the grid's rows and selection.
+            foreach (FrequencyItem fI in SelectedItems())
+            {
                 frequencyDisplayList.Remove(fI);
                 MissionFileParameters.MissionFileSettings.RemoveDisplayFrequency(fI);
             }
@@ -498,19 +590,55 @@
             }
         }
 
+        /// <summary>
+        /// Items a scan bank choice applies to: the selected ones when the pressed item is among
+        /// them, otherwise the pressed item alone, and none when that item is no longer listed.
+        /// </summary>
+        private List<FrequencyItem> ItemsForScanBank()
+        {
+            List<FrequencyItem> items = new List<FrequencyItem>();
+            FrequencyItem pressed = ListedContextItem();
+            if (pressed == null)
+            {
+                return items;
+            }
+            List<FrequencyItem> selectedItems = SelectedItems();
+            if (!selectedItems.Contains(pressed))
+            {
+                items.Add(pressed);
+                return items;
+            }
+            // A DF and a Scan item can share a frequency; the upper one is taken, so the bank
+            // does not get the same frequency twice. Rounded as in SignalFoundOnFrequency.
+            List<double> frequencies = new List<double>();
+            foreach (FrequencyItem fi in selectedItems)
+            {
+                double rounded = Math.Round(fi.Frequency, 6);
+                if (!frequencies.Contains(rounded))
+                {
+                    frequencies.Add(rounded);
+                    items.Add(fi);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Raises AddToScanBankRequest once for each item of ItemsForScanBank, all with the same
+        /// bank.
+        /// </summary>
         private void addToScanBankToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            if (contextMenuStrip1.Tag != null)
-            {
-                int rowIndex = (int)contextMenuStrip1.Tag;
-                FrequencyItem selectedFrequency = frequencyDataGridView.Rows[rowIndex].DataBoundItem as FrequencyItem;
-                // Reverses the text built in contextMenuStrip1_Opening: Scan Bank 2 trims to 2,
-                // parsed as bank 2.
-                string s = e.ClickedItem.Text.Replace("Scan Bank", "").Trim();
+            // Reverses the text built in contextMenuStrip1_Opening: Scan Bank 2 trims to 2,
+            // parsed as bank 2.
+            string s = e.ClickedItem.Text.Replace("Scan Bank", "").Trim();
+            int bankIndex = int.Parse(s);
+            foreach (FrequencyItem fi in ItemsForScanBank())
+            {
                 FrequencyChangeArgs args = new FrequencyChangeArgs
                 {
-                    FrequencyItem = selectedFrequency,
-                    bank = int.Parse(s)
+                    FrequencyItem = fi,
+                    bank = bankIndex
                 };
                 if(AddToScanBankRequest != null)
                 {
